The handler that keeps the report file name's extension in step with the chosen file format spells out the same extension test twice, each time with its own lowercasing and dot concatenation. The strip arithmetic sits inline as well, and there is a bounds check that can no longer fail. The method should read as a short statement of intent, with one shared definition of "ends with this format's extension". Behaviour must stay exactly as it is today.

When the format selection changes, `OnFileFormatChanged` returns early if nothing was deselected. Otherwise it takes the added and removed items. If the old format's extension ends the current `ReportFileName`, it strips that extension; if not, it returns and leaves the name alone. Then, if the name is not blank and does not already end in the new extension, it appends a dot and the lowercased new extension. The rule "name ends with dot plus lowercased extension" is written out in full twice, as `ReportFileName.ToLowerInvariant().EndsWith("." + ext.ToLowerInvariant())`, once for each format. The same `"." + ext.ToLowerInvariant()` string is built a third time for the append. The strip is an inline `Substring` with `Length - 1 - Extension.Length`, and it only makes sense next to its example comment.

There is also a small piece of dead logic. `obj` is computed as `(e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null`, but the guard just above has already returned when `RemovedItems.Count == 0`. So the conditional always takes its first branch, and plain indexing says the same thing.

I want three small private static helpers. `ExtensionSuffix` builds the dot-plus-lowercase suffix. `HasExtension` tests a name against a format's extension. `RemoveExtension` strips a known extension. The handler then calls these by name. I keep the exact comparison the code uses now, lowercasing both sides and calling `EndsWith(string)`. Switching to an ordinal ignore-case comparison would be tidier, but it is not the same comparison, and this is meant to be a pure refactor. `RemoveExtension` keeps the `1 + extension.Length` arithmetic instead of using the suffix length, so the number of characters cut is exactly what it is today. I also turn the nested if/else-return around into an early `return` when the old extension does not match. The flow is the same, and the strip becomes a single line.

Other options are a regex replace or `Path.ChangeExtension`. Both would change results. `Path.ChangeExtension` would replace any trailing extension, not only the old format's, and would treat names without a dot differently. The handler deliberately leaves a name alone when it does not end with the old extension, so those do not fit.

The order of side effects stays the same. When the old extension matches, `ReportFileName` is first assigned the stripped value and then, if non-empty, assigned again with the new suffix. So the view model sees the same two property sets as before. If the removed item is not an `AbsFileFormatVM`, the strip is skipped and the append rule applies, just as now.

Two examples. Take "parts.CSV", switching from a format with extension "csv" to one with "txt". Both now and afterwards, the extension test matches ".csv" against "parts.csv". The name is cut by 1 + 3 characters to "parts", then gets ".txt" and becomes "parts.txt". Now take "report.xlsx" with old extension "csv": there is no match, so the handler returns and the name stays "report.xlsx" in both versions. A test should pin down these two cases. It should also cover a name that is exactly ".csv", which strips to empty and then gets no new extension because it is blank. And it should cover switching to the same extension the name already has, which must not double the suffix.

@@ -16,6 +16,24 @@
         InitializeComponent();
     }
 
+    // Builds the suffix a file name carries for a format, e.g. ".csv" for extension "CSV".
+    private static string ExtensionSuffix(string extension)
+    {
+        return "." + extension.ToLowerInvariant();
+    }
+
+    private static bool HasExtension(string fileName, string extension)
+    {
+        return fileName.ToLowerInvariant().EndsWith(ExtensionSuffix(extension));
+    }
+
+    // Example: "parts.CSV" matches extension "csv" case-insensitively and loses 1 + 3 characters,
+    // giving "parts". Only call this after HasExtension has matched.
+    private static string RemoveExtension(string fileName, string extension)
+    {
+        return fileName.Substring(0, fileName.Length - 1 - extension.Length);
+    }
+
     private void OnFileFormatChanged(object sender, SelectionChangedEventArgs e)
     {
         // Nothing was deselected, so there is no previous extension to replace.
@@ -25,29 +43,25 @@
         }
 
         object? value = (e.AddedItems.Count > 0) ? e.AddedItems[0] : null;
-        object? obj = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+        object? obj = e.RemovedItems[0];
         if (value is AbsFileFormatVM absFileFormatVM && DataContext is ReportListDefinitionTaskVM reportListDefinitionTaskVM)
         {
             if (obj is AbsFileFormatVM absFileFormatVM2)
             {
-                if (reportListDefinitionTaskVM.ReportFileName.ToLowerInvariant().EndsWith("." + absFileFormatVM2.Extension.ToLowerInvariant()))
-                {
-                    // Example: "parts.CSV" matches old extension "csv" case-insensitively and
-                    // loses 1 + 3 characters, giving "parts".
-                    reportListDefinitionTaskVM.ReportFileName = reportListDefinitionTaskVM.ReportFileName
-                        .Substring(0, reportListDefinitionTaskVM.ReportFileName.Length - 1 - absFileFormatVM2.Extension.Length);
-                }
-                else
+                // A name that does not end with the old extension was chosen by hand; leave it.
+                if (!HasExtension(reportListDefinitionTaskVM.ReportFileName, absFileFormatVM2.Extension))
                 {
                     return;
                 }
+
+                reportListDefinitionTaskVM.ReportFileName = RemoveExtension(reportListDefinitionTaskVM.ReportFileName, absFileFormatVM2.Extension);
             }
 
             // A blank name gets no extension, and a name already ending in the new extension is
             // not doubled.
-            if (reportListDefinitionTaskVM.ReportFileName.Trim().Length > 0 && !reportListDefinitionTaskVM.ReportFileName.ToLowerInvariant().EndsWith("." + absFileFormatVM.Extension.ToLowerInvariant()))
+            if (reportListDefinitionTaskVM.ReportFileName.Trim().Length > 0 && !HasExtension(reportListDefinitionTaskVM.ReportFileName, absFileFormatVM.Extension))
             {
-                reportListDefinitionTaskVM.ReportFileName += "." + absFileFormatVM.Extension.ToLowerInvariant();
+                reportListDefinitionTaskVM.ReportFileName += ExtensionSuffix(absFileFormatVM.Extension);
             }
         }
     }
